Account and panel removal should be repeatable. The archive and the dealers database are saved separately, so a removal can stop with its archive copies written and the live rows still in place. Running it again then tries to insert archive rows whose keys are already taken, and the removal cannot be finished. We want a repeated removal to go through for panel info, service package settings, states history, states, event states and account history. Where the archive already holds a row with the same key, it should end up with the live row's current values. First-time removals should behave as they do now.

Each helper here does two things to a live row: it puts a copy in the archive context and marks the source for deletion in the dealers context. The copying half always ends in a plain Add on the archive set, whatever the archive already holds. The header says that no helper saves either context and that the caller decides when the staged work is written. So there are two saves, and nothing in the helpers ties them together.

That leaves an awkward middle state. If the archive context is saved and the dealers save then fails, the archive has the copy and the live row is still there. The natural reaction is to run the removal again. The helper then builds another archive entity with the same primary key, because keys are deliberately carried over, and Add marks it for insertion. The archive tables probably enforce that key, so the second save is refused and the live row stays undeletable by this route.

Take a service package setting with Id 41 and Value "on", already archived by a first attempt. Under the present lines, a second attempt creates an archive entity with Id 41 and calls Add, so saving the archive issues an insert for 41 while a 41 already exists. With the new lines, the helper looks for 41 in the archive, finds it, and copies the current values over it. If Value is still "on" and nothing else differs, there is nothing to write for that row, and the live row can finally be deleted.

A second example shows why I refresh the row and do not merely skip it. Suppose an account history row with Id 7 is archived with Status 1, the dealers delete fails, and the live row's Status becomes 2 before anyone retries. Today the retry stages an insert for a second 7. Under the new lines the archived 7 is updated to Status 2, so the archive holds the last state the live row had before it went away. Skipping would leave the stale 1 and then delete the only correct value.

The smallest place to act is the point where each helper calls Add. By then the archive entity is fully populated, and it is still a detached object. I look for an archive row with the same key. If there is none, I call Add exactly as now. If there is one, I call Entry on the archive context for the row found and use CurrentValues.SetValues with the populated entity. That copies the column values by property name, and the freshly built object is never tracked in that case.

Doing it at that point means the long field-by-field copying stays as it is. The other obvious shape is to fetch or create the archive entity at the top of each helper and then assign into it. That needs a change at the creation and another at the Add for every table, because calling Add on a row that is already tracked turns it back into an insert. Acting once, at the end, is harder to get wrong.

I considered one generic helper taking the set, the entity and a key predicate, to avoid saying the same thing six times. It would have to name the set and context types of the data library and add an import, and the tables do not share a key name: the panel uses Panel_ID where the others use Id. This code already spells every table out by hand, so a short inline branch per table matches it and needs nothing beyond FirstOrDefault, which is already used here on the dealers side.

Joining the two saves in one transaction is the other way to attack the cause. That decision belongs to the caller, since the header says the caller owns both contexts, and it would span two databases. It would also do nothing for rows already stuck in the middle state. Making the staging repeatable helps those rows and does not prevent anyone from tightening the saves later.

The account states helper needs the treatment twice, once for the state and once for each event state inside the loop. Handling only the parent would not be enough. A state with Id 12 and two event states that were archived together would get past the parent and then collide on the children. Because each row is checked by its own key, a mixed situation also works: an event state created after the first attempt is added, while the older ones are refreshed.

A first removal finds no match for any row, so every row still goes through Add and the deletes are staged as before. The cost is one lookup against the archive per row moved. For an account with 300 history rows that is 300 extra small queries. Removal is probably a rare operation, so I accept that in exchange for simple code; loading an account's archived rows up front is an option if it ever matters. The lookup also means that an unreachable archive can now surface inside the helper and not only at the save, and the existing bare throw passes it on unchanged.

The lookup asks the database, so it sees saved archive rows and not ones that are only staged in the same context. That is the right scope, because the problem is a copy persisted by an earlier run. It does not cover a caller that stages the same live row twice before saving, and I do not try to widen it. Nor does it help when the dealers save succeeds and the archive save fails; there the live row is gone, and only the caller's save order can protect against it.

One assumption deserves checking. A matching key is taken to mean the same row, archived earlier. If live keys could be reused, or if panels from more than one dealers database shared the archive with overlapping Panel_ID values, a refresh would replace an unrelated archived row where an insert would have been refused. The caller passes a context named egctx for the panel and ctx for the account tables, so I want to confirm that panel rows reach this archive from one source only. Keys are probably generated and never reused, which makes the match safe.

The signatures and the void return types stay, so the account deletion code that calls these five helpers compiles and runs without change. Some comments do need care. The header says each helper adds the copy to the archive context and speaks of staged inserts and deletes, which stops being the whole story once updates are possible. The panel comment about the row being inserted on save and the worked example in the settings loop, which says all three rows are added, need the same correction.

Tests should pin the retry for every table: seed the archive with a row under the live row's key but with one different value, run the helper, save both contexts, and expect a single archive row with the live values and no live row. A first-time run should still produce one archive row per live row. For account states, a case with one event state already archived and one new should end with both in the archive, each with its own Id and the same AccountStateId.

@@ -1,9 +1,11 @@
 /*
  * Moves rows that belong to a dealer panel or an account from the dealers database into matching
  * archive tables, with one helper per table. Each helper builds an archive entity, copies the
- * source row's columns into it field by field, primary key included, and adds it to the archive
- * context. It then marks the source row for removal in the dealers context. No helper saves either
- * context, so the caller owns both contexts and decides when the staged inserts and deletes are
+ * source row's columns into it field by field, primary key included, and stages it in the archive
+ * context: as a new row when the archive has none with that key, otherwise as an update of the row
+ * already there, so a removal that stopped after the archive was saved can be run again. It then
+ * marks the source row for removal in the dealers context. No helper saves either context, so the
+ * caller owns both contexts and decides when the staged inserts, updates and deletes are
  * written. Two helpers look the account up by its number and move every child row for it; the
  * others take a row that is already loaded.
  */
@@ -162,9 +164,22 @@
                 oldItem.DeletedDate = panelInfoRow.DeletedDate;
                 oldItem.OriginalSerialNumber = panelInfoRow.OriginalSerialNumber;
                 oldItem.SerialNumberReusageCounter = panelInfoRow.SerialNumberReusageCounter;
-                // Adding to the archive set only starts tracking the new row in archiveCtx; the
-                // row is inserted when that context is saved.
-                archiveCtx.Panel_InfoArchive.Add(oldItem);
+                // An earlier removal may have saved the archive and then failed to delete the live
+                // row. The panel is then already archived under the same Panel_ID, and a second
+                // insert with that key would clash with it.
+                var archivedRow = archiveCtx.Panel_InfoArchive.FirstOrDefault(x => x.Panel_ID == oldItem.Panel_ID);
+                if (archivedRow == null)
+                {
+                    // Adding to the archive set only starts tracking the new row in archiveCtx;
+                    // the row is inserted when that context is saved.
+                    archiveCtx.Panel_InfoArchive.Add(oldItem);
+                }
+                else
+                {
+                    // The archived row takes over the live row's current values. oldItem itself is
+                    // never tracked in this case.
+                    archiveCtx.Entry(archivedRow).CurrentValues.SetValues(oldItem);
+                }
 
                 // Remove marks the panel row as deleted in ctx, and the delete is issued when ctx
                 // is saved. The row must be tracked by ctx, because Entity Framework throws when
@@ -204,8 +219,8 @@
                     foreach (var servicePackageSettings in ctx.ServicePackageSettings.Where(x => x.AccountId == accountRow.Id).ToList())
                     {
                         // Worked example: for an account whose Id is 7 and that has three settings
-                        // rows, the loop builds three archive rows with the same Ids, adds all
-                        // three to ctxArchive and marks all three deleted in ctx. ToList in the
+                        // rows, the loop builds three archive rows with the same Ids, stages all
+                        // three in ctxArchive and marks all three deleted in ctx. ToList in the
                         // loop header runs the query once, up front, so removing rows inside the
                         // loop does not change the sequence being iterated.
                         var oldItem = new ServicePackageSettingsArchive();
@@ -218,8 +233,18 @@
                         oldItem.Value = servicePackageSettings.Value;
                         oldItem.CreatedUtc = servicePackageSettings.CreatedUtc;
                         oldItem.UpdatedUtc = servicePackageSettings.UpdatedUtc;
-                        // The new row is only staged; it is inserted when ctxArchive is saved.
-                        ctxArchive.ServicePackageSettingsArchive.Add(oldItem);
+                        // A setting left in the archive by an earlier, unfinished removal is
+                        // refreshed instead of being inserted twice. Either way the row is only
+                        // staged; it is written when ctxArchive is saved.
+                        var archivedRow = ctxArchive.ServicePackageSettingsArchive.FirstOrDefault(x => x.Id == oldItem.Id);
+                        if (archivedRow == null)
+                        {
+                            ctxArchive.ServicePackageSettingsArchive.Add(oldItem);
+                        }
+                        else
+                        {
+                            ctxArchive.Entry(archivedRow).CurrentValues.SetValues(oldItem);
+                        }
 
                         // The row is removed from the same set it was read from, so it is tracked
                         // by ctx and can be marked deleted.
@@ -262,7 +287,17 @@
                         oldItem.StateType = accountStatesHistory.StateType;
                         oldItem.StateValue = accountStatesHistory.StateValue;                        
                         oldItem.CreatedUtc = accountStatesHistory.CreatedUtc;
-                        ctxArchive.AccountStatesHistoryArchive.Add(oldItem);
+                        // A history row that an earlier, unfinished removal already archived is
+                        // refreshed; any other row is added.
+                        var archivedRow = ctxArchive.AccountStatesHistoryArchive.FirstOrDefault(x => x.Id == oldItem.Id);
+                        if (archivedRow == null)
+                        {
+                            ctxArchive.AccountStatesHistoryArchive.Add(oldItem);
+                        }
+                        else
+                        {
+                            ctxArchive.Entry(archivedRow).CurrentValues.SetValues(oldItem);
+                        }
 
                         // Each history row is marked deleted only after its archive copy has been
                         // staged, so the archive and delete steps stay in step for every row in
@@ -305,7 +340,17 @@
                 oldStateItem.UpdatedUtc = accountStateRow.UpdatedUtc;
                 // The state's archive copy is staged before its event states, which are handled in
                 // the loop below.
-                ctxArchive.AccountStatesArchive.Add(oldStateItem);
+                // If an earlier, unfinished removal already archived the state, that row is
+                // refreshed instead of being inserted a second time.
+                var archivedState = ctxArchive.AccountStatesArchive.FirstOrDefault(x => x.Id == oldStateItem.Id);
+                if (archivedState == null)
+                {
+                    ctxArchive.AccountStatesArchive.Add(oldStateItem);
+                }
+                else
+                {
+                    ctxArchive.Entry(archivedState).CurrentValues.SetValues(oldStateItem);
+                }
 
                 // The state is marked for deletion before its event states are queried. Its Id can
                 // still be read after Remove, and the query below uses it to find the child rows.
@@ -325,7 +370,17 @@
                     oldEventItem.NotificationSent = accountEventState.NotificationSent;
                     oldEventItem.CreatedUtc = accountEventState.CreatedUtc;
                     oldEventItem.UpdatedUtc = accountEventState.UpdatedUtc;
-                    ctxArchive.AccountEventStatesArchive.Add(oldEventItem);
+                    // Each event state is checked by its own Id, because some of them may be
+                    // archived already while others were created after the earlier attempt.
+                    var archivedEvent = ctxArchive.AccountEventStatesArchive.FirstOrDefault(x => x.Id == oldEventItem.Id);
+                    if (archivedEvent == null)
+                    {
+                        ctxArchive.AccountEventStatesArchive.Add(oldEventItem);
+                    }
+                    else
+                    {
+                        ctxArchive.Entry(archivedEvent).CurrentValues.SetValues(oldEventItem);
+                    }
                     // Each event state is removed from the set it was read from, so ctx tracks it
                     // and can delete it on save.
                     ctx.AccountEventStates.Remove(accountEventState);
@@ -362,7 +417,17 @@
                 oldItem.CreatedUtc = accountHistoryRow.CreatedUtc;
                 oldItem.UpdatedUtc = accountHistoryRow.UpdatedUtc;
                 // The copy is only staged in ctxArchive; it is written when that context is saved.
-                ctxArchive.AccountHistoryArchive.Add(oldItem);
+                // A row that an earlier, unfinished removal already archived is refreshed with the
+                // live values instead of being inserted again.
+                var archivedRow = ctxArchive.AccountHistoryArchive.FirstOrDefault(x => x.Id == oldItem.Id);
+                if (archivedRow == null)
+                {
+                    ctxArchive.AccountHistoryArchive.Add(oldItem);
+                }
+                else
+                {
+                    ctxArchive.Entry(archivedRow).CurrentValues.SetValues(oldItem);
+                }
 
                 // The history row must be tracked by ctx for Remove to succeed. The delete is
                 // issued only when the caller saves ctx.
